The device tests leave several upload paths unchecked. The successful upload never confirms that the form sent the reboot command. The bad-checksum test is named "WritesNothing" but only checks that the reboot command is missing, not that no rows were written. Nothing covers uploading twice in one session, a failed parse followed by a corrected file, or uploading with no device at the port. The factory reset test also does not confirm that no firmware rows are written. These are the paths most likely to break unnoticed, and they should all be pinned down.

This test class drives the form against a stand-in device. `StandIn.Device(port)` creates something at a file path whose `Output` collects the lines it logs. `Ui.Open` and `Ui.Click` work the form; `Ui.Click` returns the message boxes it answers, and `Ui.Open` adds the boxes it answers to a list when given one. Four tests exist today: load, upload, upload with a bad checksum, and factory reset. Each one checks its main outcome, but several things the device log could show are never asserted.

The successful upload waits for "write done: 2 rows" and then compares the row lines. The bad-checksum test asserts that "command <H123REBOOT>" never appears, and its comment says that absence shows the failed parse stopped the upload before the form sent the command. So the form sends that command during an upload, yet the success test never says it must. I add `Assert.Contains("command <H123REBOOT>", device.Output)` right after the existing `Ui.Until`. The wait has already passed the summary line, so the command should be logged by then, and the two tests now state the same fact from both sides.

The bad-checksum test's name promises that nothing is written. It only proves that one command was missing. I add `Assert.Empty(device.Output.Where(l => l.StartsWith("row")))`, using the same filter the success test uses for row lines. Absence checks on an output filled by another process are racy in principle. The existing REBOOT check already accepts that risk, and a failed parse should stop before any row is sent, so the new check is no weaker.

Three paths have no coverage at all. The first is uploading twice on one open form. If the form kept state from the first run, such as a port left open or a parsed buffer appended rather than replaced, a second upload could fail or write doubled rows. The new test browses and uploads, waits for the first summary, then browses the same file and uploads again. It then waits until "write done: 2 rows" appears twice. For `Ui.Hex`, the existing comment gives 6 words in rows 0x000000 and 0x000200. Two uploads should therefore log exactly "row 0x000000 written", "row 0x000200 written", "row 0x000000 written", "row 0x000200 written" in that order. The test also expects the reboot command to be logged twice. With the current single-upload test, any leftover state from a first run is simply never exercised.

The second path is a failed parse followed by a corrected file. The bad-checksum test stops at the error box. A user's next step is to fix the file and try again, and that step is worth pinning: a form that leaves itself half-aborted after "Parse of hex file failed" would be a real annoyance. The test writes the corrupted hex using the same `Replace("37000F", "370010")` and expects exactly the one parse-failure box. It then rewrites the same path with the good `Ui.Hex`, browses it again, and uploads. It expects the "Upload Complete" box and the two row lines. Exactly two row lines, not more, also shows that the failed attempt wrote nothing. I reuse the same file name because the form may well read the version from it, and a different name could bring in behaviour this test is not about.

The third path is uploading with nothing behind the port. The load test shows that opening such a form yields exactly one "Unable to Connect:" box. The reset test shows a failing operation there gives an error box rather than silence. For upload I assert the Single load box first, because `shown` is the list that `Open` fills and later clicks may add to it. Then I browse and upload. I expect "Upload Complete: The device firmware has been successfully upgraded!" to be absent from the returned boxes, and at least one box to be shown, so the failure is reported rather than swallowed. I also expect txtInfo to contain "6 program words found in 2 rows". The bad-checksum test shows parsing happens before the form sends the reboot command to the device, so the parse report should still appear even when the device later cannot be reached. That ordering is probably true of the whole upload routine, but it still has to be confirmed when the test first runs.

I considered folding these into one parameterised test. Each case needs a different setup: a device or none, one hex file or a rewritten one, one click sequence or two. A Theory would need branching inside the body, which the file avoids. The existing tests are plain `[Fact]` methods that spell out their steps, and separate facts keep each failure message pointing at one path.

The factory reset test checks that the three RESET commands arrive in order and that the form disposes itself. A reset that also pushed firmware rows would be a serious mistake, and nothing guards against it. I add the same `Assert.Empty` row check after the RESET assertion. The "command <F123RESETF>", "command <R123RESETR>", "command <H123RESETH>" expectation stays exactly as it is.

Every new test follows the file's existing conventions. Each builds its port and hex under `folder` from `Ui.NewFolder()` and wraps its form, and its device where it has one, in `using` blocks. Each waits on the device's summary line with `Ui.Until` before reading row lines, as the existing comment explains. `Count` with a predicate and `Where` come from System.Linq, which is already imported, so no new using is needed. No existing assertion is loosened or removed. The only changes to existing tests are the added checks described above.

As a worked example with `Ui.Hex`, the current success test passes whether or not the reboot command is sent, as long as the rows appear. With the new assertion, an upload that skipped the reboot step but still wrote rows would fail. With the bad hex, the current test passes if the device somehow logged "row 0x000000 written" without a reboot. The new `Assert.Empty` fails in that case, which makes the test's name true.

@@ -46,7 +46,30 @@
                 // The device prints its lines from its own process, so the test waits for its
                 // summary line before reading the row lines.
                 Ui.Until(() => device.Output.Contains("write done: 2 rows"));
+                Assert.Contains("command <H123REBOOT>", device.Output);
                 Assert.Equal(new[] { "row 0x000000 written", "row 0x000200 written" }, device.Output.Where(l => l.StartsWith("row")));
+            }
+        }
+
+        [Fact]
+        public void UploadNowTwiceWritesTheRowsEachTime()
+        {
+            string port = Path.Combine(folder, "ttyRotator"), hex = Path.Combine(folder, "Rotator V3.0.0.hex");
+            File.WriteAllText(hex, Ui.Hex);
+            using (var device = StandIn.Device(port))
+            using (var form = Ui.Open(port, Ui.NoServer))
+            {
+                Ui.Click(form, "BrowseBtn", file: hex);
+                Assert.Contains("Upload Complete: The device firmware has been successfully upgraded!", Ui.Click(form, "UploadNowBtn"));
+                Ui.Until(() => device.Output.Contains("write done: 2 rows"));
+
+                // A second upload on the same open form has to go through the whole process again.
+                Ui.Click(form, "BrowseBtn", file: hex);
+                Assert.Contains("Upload Complete: The device firmware has been successfully upgraded!", Ui.Click(form, "UploadNowBtn"));
+                Ui.Until(() => device.Output.Count(l => l == "write done: 2 rows") == 2);
+                Assert.Equal(2, device.Output.Count(l => l == "command <H123REBOOT>"));
+                Assert.Equal(new[] { "row 0x000000 written", "row 0x000200 written", "row 0x000000 written", "row 0x000200 written" },
+                    device.Output.Where(l => l.StartsWith("row")));
             }
         }
 
@@ -66,6 +89,48 @@
                 // The device never logging this command shows the failed parse stopped the upload
                 // before the form sent it.
                 Assert.DoesNotContain("command <H123REBOOT>", device.Output);
+                Assert.Empty(device.Output.Where(l => l.StartsWith("row")));
+            }
+        }
+
+        [Fact]
+        public void UploadNowAfterAFailedParseSucceedsWithACorrectedFile()
+        {
+            string port = Path.Combine(folder, "ttyRotator"), hex = Path.Combine(folder, "Rotator V3.0.0.hex");
+            File.WriteAllText(hex, Ui.Hex.Replace("37000F", "370010"));
+            using (var device = StandIn.Device(port))
+            using (var form = Ui.Open(port, Ui.NoServer))
+            {
+                Ui.Click(form, "BrowseBtn", file: hex);
+                Assert.Equal(new[] { ": Parse of hex file failed, write process aborted." }, Ui.Click(form, "UploadNowBtn"));
+
+                File.WriteAllText(hex, Ui.Hex);
+                Ui.Click(form, "BrowseBtn", file: hex);
+                var shown = Ui.Click(form, "UploadNowBtn");
+
+                Assert.Contains("Upload Complete: The device firmware has been successfully upgraded!", shown);
+                Ui.Until(() => device.Output.Contains("write done: 2 rows"));
+                // Exactly these two rows: the failed attempt wrote none of its own.
+                Assert.Equal(new[] { "row 0x000000 written", "row 0x000200 written" }, device.Output.Where(l => l.StartsWith("row")));
+            }
+        }
+
+        [Fact]
+        public void UploadNowWithNothingAtThePortParsesTheFileButReportsNoSuccess()
+        {
+            string hex = Path.Combine(folder, "Rotator V3.0.0.hex");
+            File.WriteAllText(hex, Ui.Hex);
+            var shown = new List<string>();
+            using (var form = Ui.Open(Path.Combine(folder, "none"), Ui.NoServer, shown))
+            {
+                Assert.StartsWith("Unable to Connect:", Assert.Single(shown));
+                Ui.Click(form, "BrowseBtn", file: hex);
+                var uploadShown = Ui.Click(form, "UploadNowBtn");
+
+                // The parse runs before the form talks to the device, so its report still appears.
+                Assert.Contains("6 program words found in 2 rows", Ui.Get<TextBox>(form, "txtInfo").Text);
+                Assert.NotEmpty(uploadShown);
+                Assert.DoesNotContain("Upload Complete: The device firmware has been successfully upgraded!", uploadShown);
             }
         }
 
@@ -84,6 +149,8 @@
                 Assert.True(form.IsDisposed);
                 Assert.Equal(new[] { "command <F123RESETF>", "command <R123RESETR>", "command <H123RESETH>" },
                     device.Output.Where(l => l.Contains("RESET")));
+                // A reset only clears settings; it must not write any firmware rows.
+                Assert.Empty(device.Output.Where(l => l.StartsWith("row")));
             }
             // With no device at the port the reset fails, shows an error box and leaves the form
             // open.
